Drawing a screen does not clean up properly when something goes wrong. If clearing the background fails, the frame stays open on the render target. If the display's render target is replaced during a frame, the wrong target is ended. When drawing fails and ending the frame fails too, the first error is lost. A screen also holds its background brush for an old target after a new one is made.

Every frame that is begun should be ended on its own target, unless that target is already disposed. The original drawing error should reach the caller, except that a request to recreate the target must still come through. The old brush should go when the target is recreated.

The drawing frame in this class consists of `BeginDraw`, `DrawScreen` and `EndDraw`, and `Draw` ties them together. `BeginDraw` does two things: it opens the Direct2D frame with `RenderTarget.BeginDraw()`, and it then clears the target with a colour that comes from either `ToSharpDXColor` or `DXManager.GetColor`. `Draw` calls `BeginDraw()` before its `try`, so the `finally` that calls `EndDraw` only covers `DrawScreen`.

That ordering is the first problem. Suppose `DXManager.GetColor` throws an `InvalidOperationException`. By then `RenderTarget.BeginDraw()` has already run, and the exception leaves our `BeginDraw` and then `Draw` without entering the `try`. Nobody calls `EndDraw`, so the target stays inside an open frame. The next attempt to draw opens a frame on a target that already has one, which Direct2D treats as a wrong state. One failure in the colour lookup therefore spoils later frames too.

The second problem is which target gets ended. `RenderTarget` is a property, and both `BeginDraw` and `EndDraw` read it afresh. Say the property returns target A when the frame begins and target B by the time it ends, because the target was replaced in between. The present lines begin on A and call `EndDraw` on B, which was never begun, while A is never closed. Whether the display ever replaces its target in the middle of a frame still has to be checked, but the frame code should not depend on that never happening.

The third problem is the `finally` itself. An exception thrown inside a `finally` replaces the one already on its way out. If `DrawScreen` throws an `InvalidOperationException` and `EndDraw` then throws a `SharpDXException`, the caller only sees the `SharpDXException`. That second error is often just a consequence of the broken frame, so the error that would explain the fault is the one that disappears.

For the first two problems I keep the target that was begun in a field, `frameTarget`. `BeginDraw` reads `RenderTarget` once into a local, begins on it, remembers it and clears that same object. If anything in the clear fails, it ends the frame and rethrows. In the `GetColor` example the target is now closed, `frameTarget` is null again, and the caller still receives the same `InvalidOperationException`.

A smaller remedy for the first problem would be to work out the colour before opening the frame. I decide against it because it only covers the colour lookup and leaves a failure of `Clear` itself unhandled. Moving the `BeginDraw()` call inside the `try` in `Draw` is not enough either. `RegularScreen` overrides `Draw` and calls `BeginDraw` and `EndDraw` itself, so the repair has to sit in `BeginDraw` to reach those screens as well.

Ending the frame goes into a private method, `EndFrame`, which the virtual `EndDraw` calls. It takes the remembered target, clears the field before doing anything that can throw, and ends that target. In the A and B example, `EndDraw` now goes to A. If A has already been disposed, there is nothing left to end, so the method skips it, and the interrupted frame is simply lost. This does not make the rest of such a frame valid, because drawing code that reads `RenderTarget` would still get B, but B is no longer ended without having been begun.

When no target is remembered, `EndFrame` falls back to `RenderTarget.EndDraw()`, exactly as today. This matters for a derived screen that might open the target directly and then call the base `EndDraw`. It also covers nesting: if a second frame is begun and ended on another target while the first is open, the field is empty when the outer frame ends, and the fallback ends whatever the property returns by then. An override of `EndDraw` that never calls the base leaves an old value in the field, but the next `BeginDraw` overwrites it.

For the hidden error, `Draw` gets a `catch` that abandons the frame and rethrows, with the ordinary `EndDraw()` after it. `AbandonFrame` runs the given ending step and swallows a `SharpDXException` from it, because the failure that broke the frame is already being rethrown. With an `InvalidOperationException` from `DrawScreen` and an ordinary `SharpDXException` from `EndDraw`, the caller now gets the `InvalidOperationException`. Any other exception type from the ending step still replaces the first one, as it does now.

There is one `SharpDXException` I must not swallow. Direct2D reports a lost device through `EndDraw` with the recreate-target code, and the code that calls `Draw` probably uses it to rebuild the target. If a lost device also made `DrawScreen` throw every time, hiding that code could keep the display from ever recovering. The exception filter therefore lets `RecreateTarget` through, and in that case the caller sees the same exception as today. I use an alias for the Direct2D `ResultCode` class so that it cannot be confused with the `ResultCode` property of the exception.

`AbandonFrame` takes the ending step as an argument because its two callers need different ones. After a failed `DrawScreen`, `Draw` must still go through the virtual `EndDraw`, as the `finally` did, so that overrides take part. After a failed clear, `BeginDraw` uses `EndFrame` directly. Today an override of `EndDraw` is not called from `Draw` when `BeginDraw` throws, and it may do work that assumes a frame that started properly.

The background brush has a related lifetime problem. The `BackgroundBrush` getter does notice a new target and replaces the brush, but only when somebody reads the property. `HandleRenderTargetRecreated` merely forwards to `OnRenderTargetRecreated`, so a screen that does not ask for the brush again keeps the old brush and a reference to the old target. I release both before the forward, so an override that reads `BackgroundBrush` gets a new brush for the current target. The release is a small method, which the getter and `Dispose` share.

The signatures of `BeginDraw`, `EndDraw`, `Draw` and `HandleRenderTargetRecreated` stay as they are, so derived screens and callers compile unchanged. A frame without failures still does begin, clear, draw and end, in that order and on the same target. The summary of the class mentions the frame, so I extend it to say where and when the frame is ended.

A test should use a derived screen whose `DrawScreen` throws. It should pin down that the thrown exception comes out of `Draw`, that `EndDraw` runs exactly once, and that a following frame on the same target succeeds. Further cases should make the colour lookup fail, make `EndDraw` fail once with an ordinary error and once with `RecreateTarget`, and swap the target between begin and end. A last case should check that the old brush is disposed after `HandleRenderTargetRecreated` and that the next read returns a different one.

@@ -3,19 +3,24 @@
 using EliteG19s.Utilities;
 using SharpDX;
 using SharpDX.Direct2D1;
+using D2DResultCode = SharpDX.Direct2D1.ResultCode;
 using Point = System.Drawing.Point;
 
 namespace EliteG19s
 {
     /// <summary>
     /// Base of every screen: its options (kept as serialized strings between runs), activation, the
-    /// input defaults (nothing handled) and the draw frame, which clears the target to BackgroundColor.
+    /// input defaults (nothing handled) and the draw frame, which clears the target to BackgroundColor
+    /// and is ended on the target it was begun on, also when drawing fails.
     /// </summary>
     public abstract class Screen<TOptions> : IScreen<TOptions> where TOptions : class
     {
         private SolidColorBrush backgroundBrush;
         private RenderTarget backgroundBrushTarget;
         private Vector4 backgroundBrushColor;
+
+        /// <summary>The target of the frame that is open now; null between frames.</summary>
+        private RenderTarget frameTarget;
 
         protected Screen(string name, Display display)
         {
@@ -45,7 +50,7 @@
                     return null;
                 if (backgroundBrush == null || backgroundBrush.IsDisposed || backgroundBrushTarget != target || backgroundBrushColor != BackgroundColor)
                 {
-                    backgroundBrush?.Dispose();
+                    ReleaseBackgroundBrush();
                     backgroundBrush = Display.CreateBrush(BackgroundColor);
                     (backgroundBrushTarget, backgroundBrushColor) = (target, BackgroundColor);
                 }
@@ -109,13 +114,55 @@
             _ => true,
         };
 
+        /// <summary>Opens a frame on the current render target and clears it; when clearing fails, no frame is left open.</summary>
         public void BeginDraw()
         {
-            RenderTarget.BeginDraw();
-            RenderTarget.Clear(Display.IsMono ? BackgroundColor.ToSharpDXColor() : DXManager.GetColor(BackgroundColor));
-        }
-
-        public virtual void EndDraw() => RenderTarget.EndDraw();
+            var target = RenderTarget;
+            target.BeginDraw();
+            frameTarget = target;
+            try
+            {
+                target.Clear(Display.IsMono ? BackgroundColor.ToSharpDXColor() : DXManager.GetColor(BackgroundColor));
+            }
+            catch
+            {
+                // Not EndDraw: an override may count on a frame that was begun completely.
+                AbandonFrame(EndFrame);
+                throw;
+            }
+        }
+
+        public virtual void EndDraw() => EndFrame();
+
+        /// <summary>
+        /// Ends the frame on the target it was begun on, even if the display has another one by now.
+        /// A target disposed in the meantime took its frame with it.
+        /// </summary>
+        private void EndFrame()
+        {
+            var target = frameTarget;
+            frameTarget = null;
+            if (target == null)
+                RenderTarget.EndDraw();
+            else if (!target.IsDisposed)
+                target.EndDraw();
+        }
+
+        /// <summary>
+        /// Ends a frame that failed. A further drawing error is dropped, so that the caller sees the first one;
+        /// only the demand to recreate the target is passed on, because the display cannot recover without it.
+        /// </summary>
+        private static void AbandonFrame(Action endFrame)
+        {
+            try
+            {
+                endFrame();
+            }
+            catch (SharpDXException e) when (e.ResultCode != D2DResultCode.RecreateTarget.Result)
+            {
+                // The failure that broke the frame is rethrown by the caller.
+            }
+        }
 
         public virtual void Draw(long ticks)
         {
@@ -124,17 +171,32 @@
             {
                 DrawScreen(ticks);
             }
-            finally
-            {
-                EndDraw();
-            }
+            catch
+            {
+                AbandonFrame(EndDraw);
+                throw;
+            }
+            EndDraw();
         }
 
         public virtual void DrawScreen(long ticks)
         {
         }
 
-        public void HandleRenderTargetRecreated() => OnRenderTargetRecreated();
+        public void HandleRenderTargetRecreated()
+        {
+            // First, so that an override asking for BackgroundBrush gets one of the new target.
+            ReleaseBackgroundBrush();
+            OnRenderTargetRecreated();
+        }
+
+        /// <summary>Drops the brush together with the reference to the target it was made on.</summary>
+        private void ReleaseBackgroundBrush()
+        {
+            backgroundBrush?.Dispose();
+            backgroundBrush = null;
+            backgroundBrushTarget = null;
+        }
 
         protected virtual void OnRenderTargetRecreated()
         {
@@ -164,7 +226,7 @@
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
-                backgroundBrush?.Dispose();
+                ReleaseBackgroundBrush();
         }
     }
 }
